The engine-failure test only waits for the notice window to appear and then passes. It never checks what happens once the notice is confirmed. A build that shows the notice but then carries on, hangs, or exits as if nothing failed would still pass. An engine failure should end the program with a failure code, just as the no-free-port case does, and the test should pin that down.

D11_EngineFailureShowsTheNotice points XDG_DATA_HOME below a plain file, so no data folder can be created there. It starts the program and stops at WaitForWindow("^OmniPOS Enterprise Notice$"). That proves a notice is shown, but the test does nothing after that. The notice is never dismissed, and the process is never asked how it ended. So the test cannot tell apart two cases. In the first, the program reports the failure and stops. In the second, it shows the notice and then keeps going, or leaves with exit code 0. For a host whose engine could not start, only the first is acceptable, and that is the regression the test should catch.

D7 already shows how a fatal notice is meant to end. It looks up the notice window and focuses it with Xdotool, because otherwise Return would go to some other window. It sends Return, then requires desktop.WaitForExit(30000) to be true and desktop.ExitCode to equal 1. The engine failure is the same kind of fatal start-up error shown through the same notice, so it should probably follow the same contract. I move those four steps into one private helper next to StartDesktop that takes the started Process. D7 and D11 then both call it. I prefer this to copying the lines into D11. Both tests now state the same expectation in one place, and the focus comment lives with the code it explains. D7 keeps exactly the checks it had, and its finally block still stops every held listener.

D11 now has to keep the Process that StartDesktop returns, which it currently throws away. Its comment also has to change. It says the set-up "must fail and show the notice", which would understate the new test. It should say that confirming the notice must end the program with exit code 1. I keep the test name as it is. The exit code is probably set by the same failure path that D7 exercises, but that still has to be confirmed against the engine set-up code. If that path exits with a different code, this test will show it. Hiding such a mismatch is not an option.

Take the case where the engine fails and the program exits with code 1 after Return. Today D11 passes. With the change it still passes, because WaitForExit returns true within 30000 ms and ExitCode is 1. Now take a program that shows the notice but returns 0, or never exits. Today D11 passes. After the change it fails, either on Assert.True(desktop.WaitForExit(30000)) or on Assert.Equal(1, desktop.ExitCode).

One edge case: the helper waits for the notice itself, so the old separate WaitForWindow call in D11 goes away. Otherwise the window would be looked up twice. If the notice never appears, the failure still comes from WaitForWindow, as it does today.

@@ -30,6 +30,18 @@
     /// </summary>
     private Process StartDesktop(string app, IDictionary<string, string>? env = null) =>
         StartMono(Path.Combine(app, "OmniPOS.exe"), null, env);
+
+    /// <summary>
+    /// Confirms the notice with Return and checks that the program then ends with exit code 1.
+    /// The notice needs focus, or the Return key would go to some other window.
+    /// </summary>
+    private void DismissNoticeAndExpectFailure(Process desktop)
+    {
+        Xdotool("windowfocus", WaitForWindow("^OmniPOS Enterprise Notice$"));
+        Xdotool("key", "Return");
+        Assert.True(desktop.WaitForExit(30000));
+        Assert.Equal(1, desktop.ExitCode);
+    }
 
     [Fact]
     public async Task D1_StartOpensTheWindowOnTheServedPage()
@@ -132,11 +144,7 @@
 
             held.Skip(1).ToList().ForEach(listener => listener.Start());
             var desktop = StartDesktop(app);
-            // The notice needs focus, or the Return key would go to some other window.
-            Xdotool("windowfocus", WaitForWindow("^OmniPOS Enterprise Notice$"));
-            Xdotool("key", "Return");
-            Assert.True(desktop.WaitForExit(30000));
-            Assert.Equal(1, desktop.ExitCode);
+            DismissNoticeAndExpectFailure(desktop);
         }
         finally
         {
@@ -151,9 +159,10 @@
         string file = Path.Combine(Temp, "not-a-folder");
         File.WriteAllText(file, "");
         // XDG_DATA_HOME points below a plain file, so no folder can be created there, and the
-        // engine set-up must fail and show the notice.
-        StartDesktop(CopyDesktopBuild(), new Dictionary<string, string> { ["XDG_DATA_HOME"] = Path.Combine(file, "data") });
-        WaitForWindow("^OmniPOS Enterprise Notice$");
+        // engine set-up must fail and show the notice; once the notice is confirmed the program
+        // must end with exit code 1 instead of carrying on.
+        var desktop = StartDesktop(CopyDesktopBuild(), new Dictionary<string, string> { ["XDG_DATA_HOME"] = Path.Combine(file, "data") });
+        DismissNoticeAndExpectFailure(desktop);
     }
 
     [Fact]
